World cannot cope with its set of entity managers changing while it is updating them. If game logic running inside Update, FixUpdate or LateUpdate adds an entity manager, the pass fails with an InvalidOperationException and the managers still waiting get no update. Disposing the world from inside a pass can fail the same way.

Both should be safe. A manager added during a pass should leave that pass undisturbed and take part from the next one. Once the world is disposed, the running pass should end quietly without updating anything further. Update order must stay the order in which managers were added.

Update, FixUpdate and LateUpdate each run a foreach directly over `_mgrs.Values` and call into every manager from inside the loop. What those calls do is up to game code: entity logic probably runs there, and such logic can reach the world. So nothing stops it from calling AddEntityManager, which writes `_mgrs[t] = mgr`, or Dispose, which calls `_mgrs.Clear()`, while the enumerator is still open.

A dictionary enumerator checks for modification each time it moves on. Inserting a key invalidates it, so the next step throws InvalidOperationException. The exception appears only after the manager that caused it has returned, so the stack trace points at World and not at the code that added the manager. Clearing invalidates the enumerator too on the classic framework dictionary; newer .NET versions tolerate a clear, so that half of the problem depends on the runtime. Adding fails everywhere.

Take two managers, A and B, where A's Update adds a third, C. Today A.Update runs, C is stored, the loop tries to move to B and throws. B gets no update, and the exception escapes to whoever drives the frame. It throws even if A is the last manager, because the modification check comes before the check for the end. With the new loop, `count` is taken as 2 before anything runs. A runs at index 0, the list grows to three, B runs at index 1, and the loop stops. C waits for the next pass.

I want to keep a list of managers in the order they were added, next to the dictionary, and walk it by index. An index loop has no enumerator to invalidate, so growing the list is harmless. The dictionary stays as it is for lookup by type, and the list exists only for the passes. AddEntityManager is where both get filled, right after the duplicate check has returned, so a rejected duplicate never reaches the list.

The obvious alternative is to copy `_mgrs.Values` into a fresh list at the start of each pass. That fixes the exception, but it allocates three times per frame, which is garbage I don't want in a Unity game loop. It would also keep updating managers from the copy after the world has been disposed, when their lookups can no longer succeed. Folding the three loops into one helper that takes a delegate is tempting as well, but a lambda capturing `dt` allocates on every call, so three short plain loops are the better price.

The loop needs two bounds. `i < count` keeps a newcomer out of the pass that is already running, so it never gets an update halfway through. `i < _mgrList.Count` handles disposal: if A disposes the world at index 0, the list is empty, index 1 fails the second test, and B is not touched. A manager added during Update still gets the FixUpdate or LateUpdate that follows, because each pass takes its own count. Filling a world again after disposing it inside the same pass could let a new manager in early; I consider that misuse and leave it alone.

Dispose has to clear the list along with the dictionary, otherwise a disposed world would go on updating managers that it no longer hands out. For callers that add their managers up front, nothing should change: a dictionary from which single entries are never removed enumerates in insertion order in practice, and the list makes that order explicit. The game's global driver calls the three passes and Dispose with the same signatures as before.

A test should register a manager whose Update adds another, with a second manager behind it, and check that nothing throws, that the second manager is updated once, and that the newcomer is first updated on the following call. The same case is worth repeating for FixUpdate and LateUpdate. Another test should dispose the world from the first manager's update and check that the second is not called, either in that pass or in a later one.

@@ -16,6 +16,9 @@
 
         private ulong _guid;
         private Dictionary<Type, EntityManager> _mgrs = new Dictionary<Type, EntityManager>();
+        // The same managers in the order they were added. The update passes walk this list by
+        // index, because _mgrs must not change while it is being enumerated.
+        private List<EntityManager> _mgrList = new List<EntityManager>();
         private Dictionary<Type, List<KeyValuePair<Type, ulong>>> _evtListeners = new Dictionary<Type, List<KeyValuePair<Type, ulong>>>();
         private Dictionary<Type, Module> _modules = new Dictionary<Type, Module>();
 
@@ -35,7 +38,10 @@
                 Debug.LogErrorFormat("Already has a mgr with typ:{0}", t);
                 return null;
             }
+            // This may happen in the middle of an update pass; the new manager then takes part
+            // from the next pass on.
             _mgrs[t] = mgr;
+            _mgrList.Add(mgr);
             return mgr;
         }
 
@@ -112,24 +118,35 @@
             return ++_guid;
         }
 
+        // In each of the three passes below, count is taken before the first call, so managers
+        // added during the pass are left for the next one. The check against the current
+        // list size ends the pass when one of the calls disposes the world.
+
         public void Update(float dt)
         {
-            foreach (var m in _mgrs.Values)
-            {
-                m.Update(dt);
+            var count = _mgrList.Count;
+            for (var i = 0; i < count && i < _mgrList.Count; i++)
+            {
+                _mgrList[i].Update(dt);
             }
         }
 
         public void FixUpdate(float dt)
         {
-            foreach (var m in _mgrs.Values)
-                m.FixUpdate(dt);
+            var count = _mgrList.Count;
+            for (var i = 0; i < count && i < _mgrList.Count; i++)
+            {
+                _mgrList[i].FixUpdate(dt);
+            }
         }
 
         public void LateUpdate(float dt)
         {
-            foreach (var m in _mgrs.Values)
-                m.LateUpdate(dt);
+            var count = _mgrList.Count;
+            for (var i = 0; i < count && i < _mgrList.Count; i++)
+            {
+                _mgrList[i].LateUpdate(dt);
+            }
         }
 
         #region handle event
@@ -173,6 +190,8 @@
             if (disposing)
             {
                 _mgrs.Clear();
+                // Also ends an update pass that is still running.
+                _mgrList.Clear();
                 _evtListeners.Clear();
                 _modules.Clear();
             }
